ViewMessagePage gets a single chance to load its message. If the page opens without internet, or any call fails midway, it stays empty until the user leaves and opens the message again, even after the connection is back or the user has signed in anew. A failure in a later call also hides a body that had already arrived.

The page should keep trying to complete an unfinished load: when it reappears, when internet returns, and on request from the user. It should show whatever has arrived. A fully loaded message must not be fetched again, and a refused sign-in must not trap the user in Login.

The cause sits in one flag. OnAppearing tests _firstAppearance and sets it to false before it even looks at Connectivity.NetworkAccess. The flag therefore records that the page has appeared, not that a message has loaded. Every outcome spends the one attempt: success, no network, an exception from any call, or a refused token. The comment beside the assignment already admits the offline case.

Opened offline, the present code goes like this. _firstAppearance is true, becomes false, the network check fails, and the user gets a short toast. The connection comes back a few seconds later and nothing happens. The user opens the reply page and closes it, OnAppearing runs again, the flag is false, and still nothing happens. Only a fresh page instance helps.

The second weakness is when the page shows its data. Message_Body is assigned after the recipients call and after SetMessageReadAsync, and the BindingContext is set to null and back only at the very end. Suppose the body is "Hello" and the recipients call throws. Message already holds the text, but it never reaches the bound object. If the attachments call throws instead, the object has the body but the rebind is skipped, so the user probably sees nothing unless that class raises its own change notifications.

I want the flag to mean what the page needs to know, so I replace it with _isLoaded, set only after the last call and the last rebind. A failed load leaves it false, and any later trigger may try again. A successful load leaves it true, so coming back from the reply page still costs no request, which is what the old flag was for.

Simply moving the old assignment below the network check would be smaller, but it only covers the offline case. An exception would still use up the attempt, and nothing would react while the user stays on the page. I also consider a timer or a fixed number of automatic retries, and reject both: they send requests against a failing server without the user asking, and they don't know when the network is back.

Three triggers fit the situations the page can be in. Appearance covers returning from another page. Connectivity.ConnectivityChanged, from the library already used for the network check, covers a connection that returns while the page is open. A toolbar item covers server errors, where no event will ever tell the page that things have improved. It is present only after an attempt that did not finish, so a normally loaded message looks as it does today.

With several triggers, two loads could overlap, so _isLoading guards the method. It is set before the first await and cleared in a finally. The connectivity handler goes through Device.BeginInvokeOnMainThread, and the other triggers already start on the main thread, so the check and the set cannot interleave and a plain bool is enough. A burst of connectivity events then ends in one load.

The refused token needs the most care. If appearance always retried, a user who backs out of Login would land on this page, trigger a load with the same token, be refused and get Login again, with no way out. So the branch that pushes Login remembers Settings.AccessToken, and the unasked triggers hold back while the token is still that one. The toolbar item ignores this, because there the user is asking explicitly.

With values: the token is "A" and the server refuses it. Today Login opens, and on return the page stays empty whatever happened there. In the new code _rejectedToken becomes "A". If the user comes back with "A" still stored, MayLoadUnasked gives false and the page waits with its retry button. If the stored token is now "B", it gives true and the message loads. Whether Login returns to this page after a successful sign-in still has to be checked; if it replaces the whole navigation, this path is simply never used.

For partial results I assign Message_Body and rebind straight after the message has been fetched, and do the same for the recipients text once it is built. The server calls keep their order: message, recipients, mark as read, attachments. In the "Hello" example with failing recipients, the user now reads "Hello", gets the error handling of the catch, and has a button to try again. The message then isn't marked read until a retry succeeds, which is an honest state, since the read call never ran.

A retry repeats the whole sequence instead of resuming at the failed step. Resuming would need a flag per step for a handful of small requests. The one repeated write is SetMessageReadAsync with the value "1", and setting the same value twice is probably harmless on the server. The body and the recipients text are assigned, not appended, so a second run cannot double them.

The rebind trick now happens in three places, so it moves into RebindMessage, which keeps the existing pub_MessageUser field as the holder while the context is null. I keep the rebind at the end as well. FooterIsVisible is set just before it and raises no notification, and how the markup reads that property still has to be checked, so the final refresh stays where it was relative to that assignment.

The connectivity event is static, so a forgotten subscription would keep the page alive and let it load after being closed. OnDisappearing detaches it, and OnAppearing detaches before attaching so that two appearances in a row cannot subscribe twice. The inbox, sent and trash pages each create a fresh ViewMessagePage through the parameterless constructor, and the sent and trash pages set BindingContext right there. Neither the constructor's signature nor that contract changes.

Tests should pin down that an offline opening followed by a connectivity event loads once, that several events during a running load cause no second one, and that a completed load is not repeated on reappearance. They should also check that an exception from the recipients call leaves the body on the bound object and the retry item in the toolbar, that the item disappears after a successful retry, and that returning with token "A" after its refusal stays put while "B" loads. One visible side effect is intended: reappearing while still offline shows the offline toast again, because the page really is trying again.

@@ -1,8 +1,10 @@
 /*
  * Shows one message for the Pub_MessageUser placed in BindingContext before the page appears, and
- * lets the user reply, delete or download attachments. On first appearance it fetches the message,
- * its recipients and, when the count is above zero, its attachments; it marks the message read and
- * then rebinds the page to the updated object. Deleting calls the API and pops the page when the
+ * lets the user reply, delete or download attachments. It fetches the message, its recipients and,
+ * when the count is above zero, its attachments, marks the message read, and rebinds the page as
+ * the parts arrive. A load that did not finish is tried again when the page reappears, when the
+ * internet connection returns, or when the user taps the retry toolbar item; a finished load is
+ * never repeated. Deleting calls the API and pops the page when the
  * API reports success. Each download tap creates a Downloader and updates a percent label beside
  * the button. Completion is sent through MessagingCenter to the subscription made in the
  * constructor, which shows an alert. In both load and delete, an error whose text contains "401"
@@ -18,6 +20,7 @@
 using Xamarin.Forms.Extended;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
 
@@ -46,10 +49,27 @@
         private Pub_MessageUser pub_MessageUser;
 
         /// <summary>
-        /// Limits loading to one run, so returning from ReplyPage or Login does not fetch the
-        /// message again.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// Set once a load has run to its end, so returning from ReplyPage does not fetch the
+        /// message again. It stays false after a failed load, which leaves room for a retry.
+        /// </summary>
+        bool _isLoaded;
+
+        /// <summary>
+        /// True while a load is running. Appearance, a returning connection and the retry item
+        /// can all ask for a load, and only one may run at a time.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// The access token in use when a load last ended with "401"; null when none was refused.
+        /// </summary>
+        string _rejectedToken;
+
+        /// <summary>
+        /// Lets the user ask for another load. It is in the toolbar only after a load that did
+        /// not finish.
+        /// </summary>
+        readonly ToolbarItem _retryItem;
 
 
         public ViewMessagePage()
@@ -65,6 +85,11 @@
                     Device.BeginInvokeOnMainThread(() => { DisplayAlert("پیام", "دانلود انجام شد", "تایید"); });
                 });
 
+            // Created here but added to the toolbar only when a load fails. A tap always tries
+            // again, even with a token that was refused before.
+            _retryItem = new ToolbarItem { Text = "تلاش دوباره" };
+            _retryItem.Clicked += async (sender, e) => await LoadMessageAsync();
+
             AttachListView.ItemTapped += (object sender, ItemTappedEventArgs e) =>
             {
                 if (e.Item == null)
@@ -82,13 +107,82 @@
             base.OnAppearing();
 
 
-            if (_firstAppearance)
-            {
-                // The flag is cleared before the network check, so a first appearance without
-                // internet never retries the load on later appearances.
-                _firstAppearance = false;
+            // Detached first, so two appearances in a row never leave the handler attached twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            if (MayLoadUnasked())
+            {
+                await LoadMessageAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static; staying attached would keep a closed page alive and loading.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // Loading touches the UI, and the load flags are only used on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (MayLoadUnasked())
+                {
+                    await LoadMessageAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// False while the stored token is the one the API refused. Loading again by itself would
+        /// reopen Login each time the user backs out of it.
+        /// </summary>
+        bool MayLoadUnasked()
+        {
+            return _rejectedToken == null || _rejectedToken != Settings.AccessToken;
+        }
+
+        void ShowRetryItem(bool show)
+        {
+            if (!show)
+            {
+                ToolbarItems.Remove(_retryItem);
+            }
+            else if (!ToolbarItems.Contains(_retryItem))
+            {
+                ToolbarItems.Add(_retryItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the context to null and then back, which forces every binding to re-read the
+        /// object, so changed values appear on screen.
+        /// </summary>
+        void RebindMessage()
+        {
+            pub_MessageUser = BindingContext as Pub_MessageUser;
+            BindingContext = null;
+            BindingContext = pub_MessageUser;
+        }
+
+        /// <summary>
+        /// Runs the whole load, unless it has already finished or is still running.
+        /// </summary>
+        async Task LoadMessageAsync()
+        {
+            if (!_isLoaded && !_isLoading)
+            {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    _isLoading = true;
+
                     // Initialized before the try so that both the success path and the catch can
                     // hide the same loading page.
                     DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -101,6 +195,11 @@
                         // MessageUser_Message_Ref selects the message to fetch.
                         Message = await apiUsers.SelectMessageAsync((BindingContext as Pub_MessageUser).MessageUser_Message_Ref.ToString(), Settings.AccessToken);
 
+                        // Shown at once, so a failure in a later call still leaves a readable
+                        // message on screen.
+                        (BindingContext as Pub_MessageUser).Message_Body = Message.Message_Body;
+                        RebindMessage();
+
                         List<Pub_MessageRecipient> messageRecipients =
                             await apiUsers.SelectAllMessageRecipientsAsync(Message.Message_ID.ToString(), Settings.AccessToken);
 
@@ -117,11 +216,13 @@
                         recList = ((recList.Trim(' ')).Trim('٬'));
 
 
-                        // Marks this user's copy as read (value "1") before the body is shown,
-                        // using MessageUser_ID rather than the message id.
+                        (BindingContext as Pub_MessageUser).Message_AllRecipients = recList;
+                        RebindMessage();
+
+                        // Marks this user's copy as read (value "1") once the body and the
+                        // recipients are shown, using MessageUser_ID rather than the message id.
                         await apiUsers.SetMessageReadAsync((BindingContext as Pub_MessageUser).MessageUser_ID.ToString(), "1", Settings.AccessToken);
               
-                        (BindingContext as Pub_MessageUser).Message_Body = Message.Message_Body;
 
 
 
@@ -141,16 +242,11 @@
                             FooterIsVisible = true;
                         }
 
-                        pub_MessageUser = BindingContext as Pub_MessageUser;
-                        pub_MessageUser.Message_AllRecipients = recList;
-
-
-
-                        // Setting the context to null and then back forces every binding to
-                        // re-read the object, so the changed Message_Body and
-                        // Message_AllRecipients appear on screen.
-                        BindingContext = null;
-                        BindingContext = pub_MessageUser;
+                        // Rebound once more, so the page reflects the state after the last call.
+                        // Only now does the load count as finished.
+                        RebindMessage();
+                        _isLoaded = true;
+                        _rejectedToken = null;
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     }
                     catch (Exception e)
@@ -165,14 +261,25 @@
                         }
                         else
                         {
+                            // Remembered so that coming back with the same token does not open
+                            // Login again by itself.
+                            _rejectedToken = Settings.AccessToken;
                             await Navigation.PushAsync(new Login());
                         }
 
                     }
+                    finally
+                    {
+                        _isLoading = false;
+                        ShowRetryItem(!_isLoaded);
+                    }
 
                 }
                 else
                 {
+                    // The load also starts by itself when the connection returns; the item is
+                    // there for a user who does not want to wait.
+                    ShowRetryItem(true);
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
